The confirm popup always labels its buttons CONTINUE, CONFIRM and CANCEL, whatever the question is. A destructive prompt such as resetting a career can only offer a generic CONFIRM. A message about a failed purchase can only offer CONTINUE. Callers need to be able to give the buttons wording that fits the prompt. A custom label must apply only to the popup it was given for, so that the next caller's buttons are not left with it. Every existing call must keep showing exactly the labels it shows today.

Today the popup builds its buttons in two places. `AddMessageButtons` clears the bar and adds a single "Confirm" button whose `labelText` is the literal "CONTINUE". `AddDialogButtons` clears the bar and adds a "Cancel" button labelled "CANCEL", then a "Confirm" button labelled "CONFIRM". Those strings are fixed in the button-building code. Nothing a caller passes to `BringUpMessage` or `BringUpDialog` can reach them. The prompt text is configurable through a StringDB key, but the buttons that answer it are not.

That matters because this popup is the shared confirmation surface. It is looked up by name through `FindInstance` or `frontEnd.FindPopup("ConfirmPopup")` and reused by unrelated screens. The options screen uses it to confirm resetting a career or a season. The purchase validator uses it to show a failure reason. The social buttons use it to confirm deauthenticating. For a reset, a button reading "RESET" or "DELETE" is much clearer than "CONFIRM". The popup gives callers no way to ask for that.

The popup is a single shared instance, so the label choice has to travel with each bring-up call. It cannot be a property of the popup. I considered exposing `confirmLabel` and `cancelLabel` as public fields for callers to set before calling `BringUp...`, the same way `prompt` and `mode` are public. That shape has a trap. If the bring-up methods leave those fields alone, a label set by one screen stays in place for the next screen that uses the popup. If they reset the fields, setting them beforehand does nothing. Passing the labels as arguments avoids both problems, and every bring-up then defines the full state of the buttons.

So I add two private fields, `confirmLabel` and `cancelLabel`, next to `target`, `message` and `cancelledMessage`. These are per-call state, just like the fields around them. I also add overloads. `BringUpMessage` gains a four-argument form that takes `_confirmLabel`. `BringUpDialog` gains a six-argument form that takes `_cancelledMessage`, `_confirmLabel` and `_cancelLabel`. The existing three-argument `BringUpMessage` and the three- and four-argument `BringUpDialog` become thin forwarders that pass null for the labels. The three-argument dialog form already forwarded to the four-argument one, so that chain just grows one link.

Because the old entry points now forward with null labels, every bring-up writes both label fields. The message path sets `confirmLabel` from its argument and sets `cancelLabel` to null, since message mode has no cancel button. The dialog path sets both from its arguments. A custom label therefore cannot outlive the call that asked for it, and that was the leak I wanted to rule out.

Null or empty means "use the default". A small static helper, `ChooseLabel(label, fallback)`, returns the fallback when `string.IsNullOrEmpty(label)` and returns the label otherwise. This matches how the file already treats an empty `message` or `cancelledMessage` as "not given". A caller that wants only a custom confirm label can pass null for the cancel label. The defaults move into constants beside `kPopupName`: `kDefaultContinueLabel`, `kDefaultConfirmLabel` and `kDefaultCancelLabel`. Each holds the exact string used today, so the fallback text does not change.

I also have to decide whether a label is display text or a StringDB key. The prompt goes through `StringDB.Get`, but the current button labels are plain uppercase literals assigned straight to `labelText`, with no lookup. Passing labels through StringDB would force the defaults to become keys too, and those keys probably do not exist in the string table. I keep labels as display text, the same as today's literals. A caller that wants a localised label can pass the result of `StringDB.Get` itself. The doc comments say that an empty label keeps the default, so a reader of the overloads knows what null does.

Inside the button builders the change is small. The three literal assignments become `ChooseLabel(confirmLabel, kDefaultContinueLabel)`, `ChooseLabel(cancelLabel, kDefaultCancelLabel)` and `ChooseLabel(confirmLabel, kDefaultConfirmLabel)`. The button names "Confirm" and "Cancel", the target wiring, and the `functionName` strings "OnConfirm" and "OnCancel" all stay as they are. The comment about routing clicks by method name stays true. So do the comments about clearing the bar first and calling `Relayout` once.

Message mode and dialog mode share `confirmLabel`, but each has its own default. In message mode an unset confirm label falls back to "CONTINUE". In dialog mode it falls back to "CONFIRM". That is why the fallback is chosen in the builder and not stored in the field. A single field holding "CONFIRM" would be wrong for message mode.

Here are two concrete cases. The options screen calls `BringUpDialog("RESET_CAREER_CONFIRM_PROMPT", gameObject, "OnResetCareerConfirmed")`. Today that shows CANCEL then CONFIRM. After the change the call forwards with a null cancelled message and null labels, `ChooseLabel` returns both defaults, and the screen shows CANCEL then CONFIRM exactly as before. Now suppose the same screen calls the six-argument form with `null` for the cancelled message, "RESET" for the confirm label and null for the cancel label. It gets CANCEL then RESET. If the purchase validator then calls `BringUpMessage(failureReason, this.gameObject, "OnPopupAcknowledged")`, that forwards with a null confirm label, so its single button reads CONTINUE and not RESET.

Overload resolution stays safe. The existing calls pass three strings and a GameObject in the same positions as before, and no new overload has the same arity as an old one. A four-argument call such as `BringUpDialog(p, t, m, null)` still binds to the four-argument dialog overload. `BringUpMessage` has no four-argument form today, so the new one cannot capture an existing call. The social buttons' call begins `BringUpDialog("SOCIAL_DEAUTHENTICATE_APP",`. Whatever arity it uses today among the three and four forms, it still binds to the same overload.

Other behaviour stays as it is. `OnConfirm` still sends `message` without dismissing the popup. `OnCancel` still dismisses first and then sends `cancelledMessage` when it is not empty. `SyncChildren` still only sets the prompt label. Message mode still leaves `cancelledMessage` untouched, as it does today. I change only the label fields, because a leftover cancelled message cannot matter when there is no cancel button.

A test should check three things. First, the three-argument message call yields one button labelled CONTINUE, and the three-argument dialog call yields CANCEL and CONFIRM in that order. Second, custom labels appear in place of the defaults, and an empty string behaves like null. Third, a custom-labelled dialog followed by a default message, or by a default dialog, shows only default labels. That sequence is what proves the labels do not leak from one use of the shared popup to the next.

@@ -11,6 +11,9 @@
 
    // constants
    const string kPopupName = "ConfirmPopup";
+   const string kDefaultContinueLabel = "CONTINUE";
+   const string kDefaultConfirmLabel = "CONFIRM";
+   const string kDefaultCancelLabel = "CANCEL";
 
    // exposes
    public string prompt;
@@ -24,6 +27,9 @@
    private GameObject target;
    private string message;
    private string cancelledMessage;
+   // Button label overrides (display text); null or empty means the mode's default label.
+   private string confirmLabel;
+   private string cancelLabel;
 
    /// <summary>
    /// Null if no popup is registered under kPopupName or it isn't a ConfirmPopup.
@@ -46,6 +52,14 @@
          promptLabel.text = StringDB.Get(prompt);
    }
 
+   /// <summary>
+   /// Returns label, or fallback when label is null or empty.
+   /// </summary>
+   private static string ChooseLabel(string label, string fallback)
+   {
+      return string.IsNullOrEmpty(label) ? fallback : label;
+   }
+
    private void AddMessageButtons()
    {
       if (buttonBar != null)
@@ -55,7 +69,7 @@
          buttonBar.ClearButtons();
 
          MenuButton2 confirmButton = buttonBar.AddButton("Confirm");
-         confirmButton.labelText = "CONTINUE";
+         confirmButton.labelText = ChooseLabel(confirmLabel, kDefaultContinueLabel);
          // Clicks are routed by method name to this popup, so renaming OnConfirm or OnCancel
          // silently breaks the buttons.
          confirmButton.target = gameObject;
@@ -69,10 +83,21 @@
 
    public void BringUpMessage(string _prompt, GameObject _target, string _message)
    {
+      BringUpMessage(_prompt, _target, _message, null);
+   }
+
+   /// <summary>
+   /// A null or empty _confirmLabel keeps the default CONTINUE label. The label is display
+   /// text, not a StringDB key.
+   /// </summary>
+   public void BringUpMessage(string _prompt, GameObject _target, string _message, string _confirmLabel)
+   {
       prompt = _prompt;
       mode = Mode.Message;
       target = _target;
       message = _message;
+      confirmLabel = _confirmLabel;
+      cancelLabel = null;
 
       AddMessageButtons();
       SyncChildren();
@@ -85,13 +110,13 @@
          buttonBar.ClearButtons();
 
          MenuButton2 cancelButton = buttonBar.AddButton("Cancel");
-         cancelButton.labelText = "CANCEL";
+         cancelButton.labelText = ChooseLabel(cancelLabel, kDefaultCancelLabel);
          cancelButton.target = gameObject;
          cancelButton.functionName = "OnCancel";
          cancelButton.SyncChildren();
 
          MenuButton2 confirmButton = buttonBar.AddButton("Confirm");
-         confirmButton.labelText = "CONFIRM";
+         confirmButton.labelText = ChooseLabel(confirmLabel, kDefaultConfirmLabel);
          confirmButton.target = gameObject;
          confirmButton.functionName = "OnConfirm";
          confirmButton.SyncChildren();
@@ -110,11 +135,24 @@
    /// </summary>
    public void BringUpDialog(string _prompt, GameObject _target, string _message, string _cancelledMessage)
    {
+      BringUpDialog(_prompt, _target, _message, _cancelledMessage, null, null);
+   }
+
+   /// <summary>
+   /// A null or empty _cancelledMessage means cancelling only dismisses the popup. A null or
+   /// empty _confirmLabel or _cancelLabel keeps the default CONFIRM or CANCEL label. Labels are
+   /// display text, not StringDB keys.
+   /// </summary>
+   public void BringUpDialog(string _prompt, GameObject _target, string _message, string _cancelledMessage,
+                             string _confirmLabel, string _cancelLabel)
+   {
       prompt = _prompt;
       mode = Mode.Dialog;
       target = _target;
       message = _message;
       cancelledMessage = _cancelledMessage;
+      confirmLabel = _confirmLabel;
+      cancelLabel = _cancelLabel;
 
       AddDialogButtons();
       SyncChildren();
